Several of the menu and minigame tests each walk through a long chain of unrelated behaviours: options, the blue player's corner, the custom SpeedRun scenario, the Archery run. The first failing check ends the test, so one wrong label hides whether settings are read back or whether the tower defence starts with the right coins. Each behaviour should fail under its own name, and every value checked today should still be checked. Running a kept custom scenario straight after a new start, with nothing else touched, should be covered too. Test names may change where a test splits.

The tests I am looking at are written as journeys. A single fact opens the options, drags two sliders, checks the stored values and the label, goes back home, loads a new Main scene and checks what the new GameManager reads. The player, custom scenario and Archery facts have the same shape. As a smoke test that works, but as a diagnosis it is poor.

The cause is simply how assertions behave: the first one that fails throws, and the rest of the fact never runs. The later checks are not independent results, they are results conditional on everything above them. The custom scenario fact suffers most, because it covers the preset, the edit screen, the stored copy, a second start, a change of mind during a closing screen and finally the running tower defence.

Take the options with music at 0.8 and AI at 0.3. Suppose the label shows "7" instead of "8". Under the present lines the fact stops at the label, and nobody learns whether `AudioManager.MusicVolume` is 0.8 after the new Main scene. Under the new lines the label failure belongs to `OptionsSlidersWriteTheSettingsAndTheLabel`, while `OptionsSlidersAreKeptForTheNextStart` still runs and gives its own answer on 0.8 and 0.3.

The second example is the scenario. Dragging the phase slider to 0.75 must show "60 s", and dragging the coins slider to 1 must give 99. If the row text read "60" without the unit, the present fact would end there, long before it asks whether `CustomSpeedrun` holds 60 and 99 or whether red starts with 99 coins. With the behaviours apart, the text failure stays with the edit screen, and the stored copy and the running game are still judged.

The obvious alternative is to keep the journeys and collect failures, so that all checks run even after one fails. I do not want that: once a screen fails to open, everything after it is noise. Another route is to share one prepared state between facts, but these screens live in static fields, so facts would then depend on their order. Driving each fact from its own start through small helpers costs some repeated running, and keeps each result meaningful.

Helpers beside the tests fit the way the file already works, with `TdToScenarioSelect` and `EditRow` as the model. `HomeToOptions` takes the two slider values, `JoinBlue` returns the joined corner, and `PlayArchery` stops right after the tutorial's play press. They keep the screen checks that guard the way in, so a broken route still fails at the step that broke rather than in some later value.

For the custom scenario I need two depths of preparation. `EditCustomSpeedRun` stops on the open edit screen, which is where the thirteen rows and the "10 s" text are checked. `KeepCustomSpeedRun` goes on through the two drags and Back. I leave the detailed checks, such as the row text and the Edit button's visibility, out of both, because a helper that asserts everything would bring back the very chain I am removing.

The second start gets its own helper, `NextStart`, since three facts need it. It must do exactly what the present lines do: reset the player loop, install the scenes and put a fresh `TDGameRunInfo` into `ScrGameModeSelect.info`. That last step matters. The static field would probably survive the reset otherwise, and a choice that was never stored could then look as if it had been restored. Having it in one place means no fact can forget it.

Splitting exposes a gap. Today, after the new start, the slider goes to 0 and back to 1, and two scenarios are clicked while the screen closes, all before Next is pressed. So nothing shows that a player who only starts the game again, presses Edit and then Next gets the custom values. `CustomScenarioReachesTheTowerDefense` takes that plain route and expects a phase of 60 and 99 coins before Next, then the same figures in the build settings.

I expect the plain route to hold, because the present comment says the editor loads the custom copy after a new start, but it is a path the suite has not walked by itself and it has to be checked by running it. If it fails, that is a defect in the game rather than in the test, since the checkbox and slider already claim the custom copy is chosen.

The change of mind during the closing screen remains a separate fact. Its setup no longer moves the slider to 0 and back, so I first assert that the restored slider stands at 1; otherwise the clicks would hand over the preset's 10 and the failure would be confusing. It ends with the editor open, 60 as the phase and "99" in the coins row, which is the state from which Next is pressed in the other fact.

I do not split everything. In the Archery run, pausing, resuming and reaching the win scoreboard stay together, because finishing the round after a resume is itself worth pinning: a timer that stays stopped would pass a pause check and a fresh round check, and fail only here. The start under the timer and the red pad's shot do stand alone. The wait of the round time plus 10 is unchanged, and the run now lacks only the shot before the pause.

In the player corner I keep the name with the join, and put the avatar with the press that moves on to the games, because the stored human flag and avatar are checked together there. This assumes that picking an avatar does not require a name to be typed first. That is probably so, as the present test types the name by setting the input and calling `OnInputChanged` directly, with no confirming press in between.

What the tests should pin down is therefore the same set of values as now, plus the plain second start. `OptionsSlidersAreKeptForTheNextStart` and `CustomScenarioIsEditedKeptAndLoadedAgain` keep their names for the parts that match them. The names of the player and Archery journeys disappear in favour of narrower ones, so anyone selecting those by name has to adjust. No game code, stored key or expected text needs to move.

@@ -42,19 +42,30 @@
 		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(StartScreen)));
 	}
 
-	[Fact]
-	public void OptionsSlidersAreKeptForTheNextStart()
+	/// <summary>The options screen, opened from home, with its sliders dragged to music and ai.</summary>
+	static void HomeToOptions(float music, float ai)
 	{
 		StartGame();
 		Press(LorraTix.scrHome, "OnOptions");
 		Assert.True(LorraTix.scrOptions.IsActive);
-
-		LorraTix.scrOptions.sliderMusic.sliderValue = 0.8f;
-		LorraTix.scrOptions.sliderAI.sliderValue = 0.3f;
+		LorraTix.scrOptions.sliderMusic.sliderValue = music;
+		LorraTix.scrOptions.sliderAI.sliderValue = ai;
+	}
+
+	[Fact]
+	public void OptionsSlidersWriteTheSettingsAndTheLabel()
+	{
+		HomeToOptions(0.8f, 0.3f);
+
 		Assert.Equal(0.8f, PlayerPrefs.GetFloat("musicVolume"), 3);
 		Assert.Equal(0.3f, PlayerPrefs.GetFloat("ValAI"), 3);
 		Assert.Equal("8", LorraTix.scrOptions.music_val_Label.text);
-
+	}
+
+	[Fact]
+	public void OptionsSlidersAreKeptForTheNextStart()
+	{
+		HomeToOptions(0.8f, 0.3f);
 		Press(LorraTix.scrOptions, "OnBack");
 		Assert.True(LorraTix.scrHome.IsActive);
 
@@ -67,8 +78,8 @@
 		Assert.Equal(0.8f, AudioManager.MusicVolume, 3);
 	}
 
-	[Fact]
-	public void PlayersJoinNameAndPickAnAvatar()
+	/// <summary>The players screen, opened from home, with the blue corner joined.</summary>
+	static ScrPlayerCorner JoinBlue()
 	{
 		StartGame();
 		Press(LorraTix.scrHome, "OnPlay");
@@ -76,11 +87,24 @@
 
 		ScrPlayerCorner blue = LorraTix.scrPlayer.playerCorner[(int)PlayerColor.Blue];
 		Press(blue, "OnJoin");
+		return blue;
+	}
+
+	[Fact]
+	public void JoinedPlayerIsHumanAndKeepsTheTypedName()
+	{
+		ScrPlayerCorner blue = JoinBlue();
 		Assert.True(PlayerManager.GetPlayerByColor(PlayerColor.Blue).IsHumanPlayer);
 
 		blue.NameLabel.MyInput.text = "Ala";
 		blue.NameLabel.OnInputChanged();
 		Assert.Equal("Ala", PlayerPrefs.GetString("PLAYER_NAME_Blue"));
+	}
+
+	[Fact]
+	public void PickedAvatarIsKeptOnTheWayToTheGames()
+	{
+		ScrPlayerCorner blue = JoinBlue();
 
 		blue.trigger.col = LorraTix.scrPlayer.CircleItems.GetItemByType(AvatarType.Alien).collider;
 		Press(blue, "OnPick");
@@ -157,8 +181,42 @@
 		Row(type).Slider.sliderValue = value;
 	}
 
-	[Fact]
-	public void CustomScenarioIsEditedKeptAndLoadedAgain()
+	/// <summary>The edit screen, opened on the custom copy of SpeedRun (the slider's second step).</summary>
+	static void EditCustomSpeedRun()
+	{
+		TdToScenarioSelect();
+		ScrScenarioSelect select = LorraTix.scrScenarioSelect;
+		Press(select.transform.Find("List/SpeedRun").GetComponent<UICheckbox>(), "OnClick");
+		select.sliders[2].sliderValue = 1;
+		Press(select, "OnEdit");
+		Assert.True(LorraTix.scrScenarioEdit.IsActive);
+	}
+
+	/// <summary>The custom copy of SpeedRun dragged to 60 s and 99 coins, then Back to the scenario screen.</summary>
+	static void KeepCustomSpeedRun()
+	{
+		EditCustomSpeedRun();
+		EditRow(ScrScenarioEdit.PropertiesTypes.PhaseDuration, 0.75f);
+		EditRow(ScrScenarioEdit.PropertiesTypes.CoinsAtStart, 1f);
+		Press(LorraTix.scrScenarioEdit, "OnBack");
+		Assert.True(LorraTix.scrScenarioSelect.IsActive);
+	}
+
+	/// <summary>
+	/// The next start, on to the scenario screen. The run info is a new one: the choice has to come
+	/// back from PlayerPrefs.
+	/// </summary>
+	static ScrScenarioSelect NextStart()
+	{
+		PlayerLoop.Reset();
+		Scenes.Install();
+		ScrGameModeSelect.info = new TDGameRunInfo();
+		TdToScenarioSelect();
+		return LorraTix.scrScenarioSelect;
+	}
+
+	[Fact]
+	public void OnlyTheCustomCopyOfAPresetOpensTheEditor()
 	{
 		TdToScenarioSelect();
 		ScrScenarioSelect select = LorraTix.scrScenarioSelect;
@@ -172,6 +230,12 @@
 		Assert.True(select.EditButton.activeSelf);
 		Press(select, "OnEdit");
 		Assert.True(LorraTix.scrScenarioEdit.IsActive);
+	}
+
+	[Fact]
+	public void EditScreenShowsTheScenarioAndTakesTheDrags()
+	{
+		EditCustomSpeedRun();
 		Assert.Equal(13, LorraTix.scrScenarioEdit.properties.Length);
 		Assert.Equal("10 s", Row(ScrScenarioEdit.PropertiesTypes.PhaseDuration).StateText.text);
 
@@ -179,29 +243,42 @@
 		EditRow(ScrScenarioEdit.PropertiesTypes.CoinsAtStart, 1f);
 		Assert.Equal("60 s", Row(ScrScenarioEdit.PropertiesTypes.PhaseDuration).StateText.text);
 		Assert.Equal(99, ScrGameModeSelect.info.RunScenario.CoinsAtStart);
+	}
+
+	[Fact]
+	public void BackKeepsTheCustomCopyBesideThePreset()
+	{
+		KeepCustomSpeedRun();
 
 		// Back keeps the edits as "Custom" + the scenario's name.
-		Press(LorraTix.scrScenarioEdit, "OnBack");
-		Assert.True(select.IsActive);
 		TdGameUserParams kept = Serializer.Load<TdGameUserParams>("CustomSpeedrun");
 		Assert.Equal(60, kept.PhaseDuration);
 		Assert.Equal(99, kept.CoinsAtStart);
 		Assert.Equal(ScenarioType.SpeedRun, kept.Scenario);
 		Assert.Equal(10, ScenarioGenerator.CreateUserParams(ScenarioType.SpeedRun).PhaseDuration);
-
-		// The next start: the choice comes back from PlayerPrefs, the editor loads the custom copy,
-		// and Next hands it to the build settings.
-		PlayerLoop.Reset();
-		Scenes.Install();
-		ScrGameModeSelect.info = new TDGameRunInfo();
-		TdToScenarioSelect();
-		select = LorraTix.scrScenarioSelect;
+	}
+
+	[Fact]
+	public void CustomScenarioIsEditedKeptAndLoadedAgain()
+	{
+		KeepCustomSpeedRun();
+
+		// The next start: the scenario and its slider step come back from PlayerPrefs.
+		ScrScenarioSelect select = NextStart();
 		Assert.True(select.transform.Find("List/SpeedRun").GetComponent<UICheckbox>().isChecked);
 		Assert.Equal(1f, select.sliders[2].sliderValue);
 		// The slider back at 0 hands over the preset.
 		select.sliders[2].sliderValue = 0;
 		Assert.Equal(10, ScrGameModeSelect.info.RunScenario.PhaseDuration);
-		select.sliders[2].sliderValue = 1;
+	}
+
+	[Fact]
+	public void ScenarioClickedWhileTheScreenClosesStillOpensTheEditor()
+	{
+		KeepCustomSpeedRun();
+		ScrScenarioSelect select = NextStart();
+		Assert.Equal(1f, select.sliders[2].sliderValue);
+
 		// Edit, and while the screen closes, another scenario and SpeedRun again, its slider on the
 		// custom step: SpeedRun hands over its custom copy, and the edit screen still opens.
 		Press(select, "OnEdit", 0);
@@ -212,6 +289,19 @@
 		Assert.True(LorraTix.scrScenarioEdit.IsActive);
 		Assert.Equal(60, ScrGameModeSelect.info.RunScenario.PhaseDuration);
 		Assert.Equal("99", Row(ScrScenarioEdit.PropertiesTypes.CoinsAtStart).StateText.text);
+	}
+
+	[Fact]
+	public void CustomScenarioReachesTheTowerDefense()
+	{
+		KeepCustomSpeedRun();
+
+		// After the next start nothing but Edit and Next: the editor loads the custom copy,
+		// and Next hands it to the build settings.
+		Press(NextStart(), "OnEdit");
+		Assert.True(LorraTix.scrScenarioEdit.IsActive);
+		Assert.Equal(60, ScrGameModeSelect.info.RunScenario.PhaseDuration);
+		Assert.Equal(99, ScrGameModeSelect.info.RunScenario.CoinsAtStart);
 		Press(LorraTix.scrScenarioEdit, "OnNext");
 		Assert.Equal(60, BuildSettings.Instance.Phase1Duration);
 		Assert.Equal(99, BuildSettings.Instance.InitialCoins);
@@ -222,22 +312,40 @@
 		Assert.Equal(99, GameState.GetPlayerDefByColor(PlayerColor.Red).Coins);
 	}
 
-	[Fact]
-	public void MinigameRunsUnderPadsTimerPauseAndWinScoreboard()
+	/// <summary>Archery, started with Play on its tutorial.</summary>
+	static void PlayArchery()
 	{
 		ToTutorial(Minigame.Archery, allHuman: false);
 		Assert.True(LorraTix.scrTutorial.IsActive);
-
 		Press(LorraTix.scrTutorial, "OnPlay");
+	}
+
+	[Fact]
+	public void TutorialPlayStartsTheMinigameUnderTheTimer()
+	{
+		PlayArchery();
 		Assert.True(LorraTix.scrTimer.IsActive);
 		Assert.False(LorraTix.scrTutorial.IsActive);
 		Assert.True(GameManager.IsMiniGameStarted());
+	}
+
+	[Fact]
+	public void RedPadShootsRedsCrossbow()
+	{
+		PlayArchery();
 
 		// the red pad reaches the minigame as OnTouchOne0: red's crossbow shoots
 		CrossbowController red = UnityEngine.Object.FindObjectsOfType(typeof(CrossbowController)).Cast<CrossbowController>().Single(c => c.color == PlayerColor.Red);
 		int arrows = red.arrowCount;
 		Press(LorraTix.scrPads.player[(int)PlayerColor.Red], "OnPadOne");
 		Assert.Equal(arrows - 1, red.arrowCount);
+	}
+
+	/// <summary>One run on purpose: the round has to reach its end after a pause, too.</summary>
+	[Fact]
+	public void PausedMinigameResumesAndEndsUnderTheWinScoreboard()
+	{
+		PlayArchery();
 
 		Press(LorraTix.scrTimer, "OnPause");
 		Assert.True(GameManager.IsPaused());
